A collection item can hang on only one milestone for being collected and one for being discovered. Designers who want an item to unlock after several achievements together, or after whichever of several comes first, cannot set that up on the item. Let each of the two conditions depend on any number of milestones, with a choice per condition between needing all of them and needing just one. Milestone slots left empty must not influence the outcome, and a condition with no milestones at all still counts as met. Existing items must behave as they do today without being touched.

Today an item carries two milestone references, m_collectionConditionMilestone and m_discoveryConditionMilestone. bIsCollected returns true when the first is null and otherwise passes it to ProgressionSaveData.bIsProgressionMilestoneUnlocked; bIsDiscovered does the same with the second. The limit therefore comes from the data: each condition has room for one reference, so the question asked of the save data can only ever be about one milestone.

Take an item meant to need milestones A and B, with A unlocked and B still locked. Only one of them fits in the collection field. If the designer picks A, bIsCollected returns true too early. If the designer picks B, it returns true as soon as B is reached, whether or not A ever was. The opposite wish, an item granted by either of two routes, fails in the same way, because one of the routes has to be left out.

One alternative is to express the combination inside a milestone asset. Whether ProgressionMilestoneConditional_SO can already combine others still has to be checked, but even if it can, every pairing an item needs would become one more milestone asset that exists only for the collection. Which achievements an item depends on is a property of the item, and the fields that decide it already live here, so I keep the combination here.

Another option is to replace each single reference with an array. That would be tidier on paper, but the existing field names are what the serialized assets store their references under. Dropping or renaming them would empty those references, and an empty reference counts as met, so items would quietly turn into collected ones. I keep both fields exactly as they are and put an array of additional milestones beside each.

The choice between needing all and needing one is made separately for collection and discovery, since an item may sensibly be hinted at by any of several events yet collected only after all of them. I use a small private enum, MilestoneRequirement, with All first so that it has the value zero. An asset saved before this choice exists has no stored value for it and falls back to the All initializer, and with no additional milestones All gives the same answer as the single check.

The delicate part is the empty slot. The present rule says a null milestone counts as met, and carrying that over per slot would be harmless for All but wrong for Any: one empty slot would satisfy the whole condition. So I reword the rule slightly. Empty slots are skipped, and a condition with nothing assigned is met. For a lone null reference this comes to the same true as now, and it keeps making sense when there are more slots.

Both methods then hand their fields to one shared helper, bIsConditionMet, which counts how many milestones are assigned and how many of those are unlocked. With nothing assigned it returns true. For Any it wants at least one unlocked, and for All it wants the two counts to be equal. I prefer counting to two loops with early exits, because the rule then sits in one final expression and the empty case cannot be confused with the case where everything is still locked.

Back to the example, with A in the main field and B as an additional milestone. With A unlocked and B locked, the counts are two assigned and one unlocked, so All gives false and Any gives true. Once B unlocks the counts are two and two, and both give true. If the main field is empty and only B is listed and locked, the counts are one and zero, so both settings give false, where the present code would return true merely because the main reference is null.

Counting means every assigned milestone is asked about, even when the answer is already settled. For an item with a single milestone that is still one question to the save data, as now. The collection grid and the subcategory call these methods per item, but the lists are probably short, so I do not think stopping early is worth the extra branches. A milestone listed twice is simply counted twice as assigned, and twice as unlocked if it is unlocked, which leaves the outcome unchanged.

The arrays start out as empty arrays, so the helper can read their length on an asset that never had them, as well as on an item created from code. The signatures of bIsCollected and bIsDiscovered stay as they are, so callers need no adjustment. The collection screen already treats a collected item as discovered, and I leave that rule to it: bIsDiscovered keeps answering only for its own condition.

Some comments have to follow. The header speaks of two milestones, the field comments describe a single null reference, and the one on EditorSetData says both milestones keep their values. That method only writes the icon and the three texts, so the new milestone lists and requirements survive it too, and its comment should say so. The one above bIsCollected should speak of several milestones as well.

A test should first pin down the old behaviour: no milestones gives true, and a single main milestone follows its unlocked state. After that it should cover All and Any with none, some and all of two milestones unlocked, and an empty slot next to a locked milestone under Any, which must give false. It should run the same cases for discovery, with the two requirements set differently, so that a mix-up between the collection fields and the discovery fields shows.

@@ -1,7 +1,8 @@
 /*
  * Data asset for one collectible. It holds an icon, localized name, type and description, a type
- * value used to color tooltips, an optional override for the collection condition text, and two
- * progression milestones that decide whether the item counts as discovered and collected. The
+ * value used to color tooltips, an optional override for the collection condition text, and the
+ * progression milestones that decide whether the item counts as discovered and collected. Each of
+ * these two conditions takes any number of milestones and needs either all or one of them. The
  * collection screen calls bIsDiscovered and bIsCollected when building tooltips, and EditorSetData
  * fills the display fields from plain strings.
  */
@@ -14,6 +15,16 @@
     [CreateAssetMenu(fileName = "CollectionItem_CATEGORY_SUBCATEGORY_ITEM", menuName = "Collections/Collection Item")]
     public class CollectionItem_SO : ScriptableObject
     {
+        /// <summary>
+        /// How many of a condition's assigned milestones have to be unlocked. All has to stay the
+        /// first value, it is the default for items that only use a single milestone.
+        /// </summary>
+        private enum MilestoneRequirement
+        {
+            All = 0,
+            Any = 1
+        }
+
         [SerializeField] private Sprite m_icon = null;
         [SerializeField] private CustomLocalizedString m_name = default;
         [SerializeField] private CustomLocalizedString m_type = default;
@@ -28,13 +39,19 @@
         [SerializeField] private CustomLocalizedString m_collectionConditionDescriptionOverride = default;
 
         /// <summary>
-        /// A null milestone counts as met, so an item without one is always collected.
+        /// Null milestones are ignored here and in the additional list, so an item without any
+        /// collection milestone is always collected.
         /// </summary>
         [SerializeField] private ProgressionMilestoneConditional_SO m_collectionConditionMilestone = null;
+        [SerializeField] private ProgressionMilestoneConditional_SO[] m_arAdditionalCollectionMilestones = new ProgressionMilestoneConditional_SO[0];
+        [SerializeField] private MilestoneRequirement m_eCollectionRequirement = MilestoneRequirement.All;
+
         /// <summary>
-        /// Same rule for discovery: null means discovered from the start.
+        /// Same rule for discovery: no milestone at all means discovered from the start.
         /// </summary>
         [SerializeField] private ProgressionMilestoneConditional_SO m_discoveryConditionMilestone = null;
+        [SerializeField] private ProgressionMilestoneConditional_SO[] m_arAdditionalDiscoveryMilestones = new ProgressionMilestoneConditional_SO[0];
+        [SerializeField] private MilestoneRequirement m_eDiscoveryRequirement = MilestoneRequirement.All;
 
 
         #region Properties
@@ -74,7 +91,7 @@
         #region Editor Functions
         /// <summary>
         /// Wraps each string in a new CustomLocalizedString; the item type, the condition override
-        /// and both milestones keep their current values.
+        /// and all milestones with their requirements keep their current values.
         /// </summary>
         internal void EditorSetData(Sprite _icon, string _strName, string _strType, string _strDescription)
         {
@@ -87,17 +104,53 @@
 
         #region Condition
         /// <summary>
-        /// Asks the progression save data whether the milestone is unlocked; the screen treats a
-        /// collected item as discovered as well.
+        /// Asks the progression save data whether enough collection milestones are unlocked; the
+        /// screen treats a collected item as discovered as well.
         /// </summary>
         internal bool bIsCollected()
         {
-            return m_collectionConditionMilestone == null || ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_collectionConditionMilestone);
+            return bIsConditionMet(m_collectionConditionMilestone, m_arAdditionalCollectionMilestones, m_eCollectionRequirement);
         }
 
         internal bool bIsDiscovered()
         {
-            return m_discoveryConditionMilestone == null || ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_discoveryConditionMilestone);
+            return bIsConditionMet(m_discoveryConditionMilestone, m_arAdditionalDiscoveryMilestones, m_eDiscoveryRequirement);
+        }
+
+        /// <summary>
+        /// Only assigned milestones count. Without any, the condition is met for both requirements.
+        /// </summary>
+        private static bool bIsConditionMet(ProgressionMilestoneConditional_SO _mainMilestone, ProgressionMilestoneConditional_SO[] _arAdditionalMilestones, MilestoneRequirement _eRequirement)
+        {
+            int iAssigned = 0;
+            int iUnlocked = 0;
+
+            CountMilestone(_mainMilestone, ref iAssigned, ref iUnlocked);
+            for (int i = 0; i < _arAdditionalMilestones.Length; i++)
+            {
+                CountMilestone(_arAdditionalMilestones[i], ref iAssigned, ref iUnlocked);
+            }
+
+            if (iAssigned == 0)
+            {
+                return true;
+            }
+
+            return _eRequirement == MilestoneRequirement.Any ? iUnlocked > 0 : iUnlocked == iAssigned;
+        }
+
+        private static void CountMilestone(ProgressionMilestoneConditional_SO _milestone, ref int _iAssigned, ref int _iUnlocked)
+        {
+            if (_milestone == null)
+            {
+                return;
+            }
+
+            _iAssigned++;
+            if (ProgressionSaveData.bIsProgressionMilestoneUnlocked(_milestone))
+            {
+                _iUnlocked++;
+            }
         }
         #endregion
     }
